The shell pins its two bars to fixed heights. The top bar is at y 330: the UI element panels, the return and exit buttons, the journal icon and the menu button. The bottom bar is at y -339: the inventory, the hidden-object and hot lists, the bag, the dog and the HUD. These heights are repeated as literals throughout the build. Moving a bar means finding and changing every copy, and missing one strands a panel away from its neighbours. Callers should be able to choose both bar heights when the shell is built. Building it as it is called today must give exactly the current layout.

MainScreen places every bar piece with its own number. The top bar uses 330 in three places inside the method: the UIElement panels, the journal icon and the menu button. A fourth copy sits in the ReturnButton helper, whose doc comment also says "y 330". The bottom bar uses -339 for the inventory, the hidden-objects list, the hot list, the bag, the dog and the HUD. That is six copies, and the hidden-objects list carries a comment saying it is passed "the same 0, -339 as the inventory and the hot list". That comment admits the values are meant to move together, but nothing in the code ties them together.

These numbers are one decision written many times. To lay the shell out for a different screen height, or to pull the bottom bar up from a cropped lower edge, someone has to edit every copy by hand. The build shows nothing wrong if one copy is missed. The pieces simply end up at mismatched heights. For example, the HUD mask's 80 by 80 collider would sit where the bag no longer is. So the need is to let the two heights be chosen once, at build time.

I am making this an option on MainScreen itself: a top and a bottom parameter, both optional, defaulting to 330 and -339. The one known caller is the scene switch, which calls Shell.MainScreen() with no arguments. With defaults equal to today's literals, that call still compiles and builds exactly what it builds now. Every position that used a literal reads the parameter instead, so the default build is identical to the current one.

The code suggests some other routes. I am not taking them. Private constants would remove the duplication, but a caller still could not choose the heights. Static settable fields on Shell would let a caller choose. However, they are global state that outlives one build and would quietly carry over into later scene loads. A layout object holding the two numbers is more structure than two floats need. Moving things after the build by walking GUINode's children would also move pieces that are not part of either bar. The tutorial bubbles are made at 0,0 under the same node, and so is the ClickPunishment overlay. Parameters are the narrowest fit.

The ReturnButton helper needs the top height passed in. Today it hard-codes 330 in its Go call. I am adding a y argument between x and back, and the two calls pass top. The helper is private, so no other code depends on its signature. Its doc comment says "a top-bar button at y 330", which would become false, so it will say the button is placed at the given y instead. The comment above the two calls says they differ only in their x position (-400 and 400) and in the back flag. That stays true, because both now receive the same top.

The hidden-objects comment also has to change. It will say that the list sits at x 0 and the bottom-bar height, like the inventory and the hot list, rather than quoting -339.

The journal icon and the HUD lie a few lines apart. The icon is at -470 on the top bar and the HUD at -470 on the bottom bar, with the HUDTool setup between them. I am treating that stretch as one region. The icon takes top, the HUD takes bottom, and the HUDTool lines stay as they are.

Children built relative to these pieces need no change, because their offsets are local to their parents. The tools hang under the HUD at y 150, the dog tip at 0,80 under the dog, and the hot list theme label at 0,40. This probably holds because Go places objects relative to the parent it is given. The inventory slots, hot slots and hidden-object cells are built under their lists at y 0, so they follow the lists too. The HUD is parented under GUIgameObjects while the other bottom-bar panels are under GUINode. GUINode itself is created under GUIgameObjects with no offset, so both bars share one frame, and giving the HUD the same bottom keeps it level with the bag and dog.

Horizontal positions stay as they are: ±470 for the bag, dog, HUD and icon, -430 for the menu button, ±400 for the return and exit buttons. The request is about bar heights. Folding in an x edge as well would widen the option beyond what is needed.

I am also adding a doc summary on MainScreen. It names which pieces each parameter moves, so a caller knows that top covers the panels, buttons, icon and menu, and bottom covers the lists, bag, dog and HUD.

Take the default call, Shell.MainScreen(). Under the current lines the inventory is built at (0, -339), the return button at (-400, 330) and the menu button at (-430, 330). Under the new lines the same call passes top 330 and bottom -339, so those three objects land at (0, -339), (-400, 330) and (-430, 330) again. Nothing moves.

Now take Shell.MainScreen(300, -300). Today that cannot be written at all. With the change, the inventory, hidden-objects list, hot list, bag, dog and HUD are all at y -300. The first tool under the HUD keeps its local (-150, 150), so it probably ends up 150 above the bar rather than at a fixed screen height. The UIElement panels, return and exit buttons, journal icon and menu button sit at y 300.

I am not guarding against a top below the bottom, or against values that push a bar off screen. Both parameters are plain positions, and choosing sensible ones is the caller's decision, as it is today when someone edits the literals. Collider sizes stay as they are, including the 100 by 40 buttons, the 80 by 80 dog and HUD mask, and the 60 by 60 tools. The layers, tags and inactive states stay the same, so input handling sees the same objects, only at the chosen heights.

A test should pin down two things. First, building with no arguments puts every bar piece at the heights it has today: 330 for the UIElement panels, buttons, icon and menu, and -339 for the six bottom pieces. Second, building with custom values moves all ten kinds of bar piece to the new heights, while children such as the tools, the dog tip and the slots keep their local offsets. A check that the tutorial bubbles and the punishment overlay remain at 0,0 would confirm that the option moves only the bars.

@@ -16,7 +16,13 @@
 /// </summary>
 public static class Shell
 {
-	public static void MainScreen()
+	/// <summary>
+	/// Builds the shell. top is the y of the top bar: the UI element panels, the return and exit
+	/// buttons, the journal icon and the menu button. bottom is the y of the bottom bar: the
+	/// inventory, the hidden-object and hot lists, the bag, the dog and the HUD. The defaults give
+	/// the usual layout.
+	/// </summary>
+	public static void MainScreen(float top = 330, float bottom = -339)
 	{
 		GameObject gui = Go("GUI", null, 0, 0, typeof(Loca));
 		Camera guiCamera = Camera("GUICamera", false);
@@ -46,8 +52,8 @@
 		g.TipSignIntervalTime = 2;
 		// The two buttons differ only in their x position (-400 and 400) and in the back flag.
 		// Each button's label comes back through the out parameter into returnText or exitText.
-		g.returnButton = ReturnButton("ReturnButton", node, -400, true, out g.returnText);
-		g.exitButton = ReturnButton("ExitButton", node, 400, false, out g.exitText);
+		g.returnButton = ReturnButton("ReturnButton", node, -400, top, true, out g.returnText);
+		g.exitButton = ReturnButton("ExitButton", node, 400, top, false, out g.exitText);
 		g.AdventureMusic = Music("MusicAdventure", gui).gameObject;
 		g.HotMusic = Music("MusicHot_Hoc", gui).gameObject;
 		Add<BackgroundMusic>(Music("Ambience").gameObject);
@@ -67,13 +73,13 @@
 		g.UIElement = new UIElementS[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject panel = Go("UIElement_" + (UIID)i, node, 0, 330);
+			GameObject panel = Go("UIElement_" + (UIID)i, node, 0, top);
 			// Each UIElementS takes its eName from UIID 0 or 1. Its label and background start
 			// inactive.
 			g.UIElement[i] = new UIElementS { eName = ((UIID)i).ToString(), panel = panel, label = Add<UILabel>(Inactive(Go("Text", panel))), background = Add<UISprite>(Inactive(Go("Background", panel))) };
 		}
 
-		g.inventory = Go("Inventory", node, 0, -339, typeof(exSprite));
+		g.inventory = Go("Inventory", node, 0, bottom, typeof(exSprite));
 		g.inventory.GetComponent<exSprite>().width = 700;
 		g.inventory.GetComponent<exSprite>().height = 90;
 		g.inventoryItems = Go("InventoryItems", g.inventory);
@@ -91,8 +97,8 @@
 		}
 		inventory.itemsList = Items.Catalogue();
 
-		// It is passed the same 0, -339 as the inventory and the hot list.
-		g.hiddenObjects = Go("HiddenObjectsList", node, 0, -339);
+		// It sits at x 0 and the bottom-bar height, like the inventory and the hot list.
+		g.hiddenObjects = Go("HiddenObjectsList", node, 0, bottom);
 		g.hiddenObjectsItems = Go("HiddenObjectsItems", g.hiddenObjects);
 		HiddenObjectsUI list = Add<HiddenObjectsUI>(g.hiddenObjects);
 		// Eight cells at -350 + 100 * i run from -350 to 350.
@@ -103,7 +109,7 @@
 			list.cells[i] = new Cell { label = Add<exSpriteFont>(Go("Name", cell)), stroke = Add<exSprite>(Go("Stroke", cell)) };
 		}
 
-		g.hot = Go("HotList", node, 0, -339, typeof(Animation));
+		g.hot = Go("HotList", node, 0, bottom, typeof(Animation));
 		g.hotItems = Go("HotItems", g.hot);
 		HotUI hot = Add<HotUI>(g.hot);
 		hot.label = Add<exSpriteFont>(Go("Theme", g.hot, 0, 40));
@@ -112,8 +118,8 @@
 		for (int i = 0; i < hot.slot.Length; i++)
 			hot.slot[i] = new xSlot { go = Go("HotSlot" + i, g.hot, -300 + 120 * i, 0) };
 
-		g.Bag = Go("Bag", node, -470, -339, typeof(exSprite));
-		g.Dog = Go("Dog", node, 470, -339, typeof(exSpriteAnimation), typeof(AudioSource), typeof(SmartDog));
+		g.Bag = Go("Bag", node, -470, bottom, typeof(exSprite));
+		g.Dog = Go("Dog", node, 470, bottom, typeof(exSpriteAnimation), typeof(AudioSource), typeof(SmartDog));
 		Box(g.Dog, 80, 80).gameObject.layer = LayerMask.NameToLayer("GUI");
 		SmartDog dog = g.Dog.GetComponent<SmartDog>();
 		dog.UICamera = guiCamera;
@@ -131,14 +137,14 @@
 		// Unity throws when assigning a tag that is not defined in the project's tag list, so
 		// "dogclose", "HUD" and "HoT" must exist there.
 		Add<UISprite>(Go("DogTipClose", dog.Tipback.gameObject, 60, 20)).gameObject.tag = "dogclose";
-		Go("Icone_Carnet", node, -470, 330);
+		Go("Icone_Carnet", node, -470, top);
 
 		// HUDTool and an extra AudioSource go on the GUI camera's own object, not on a new one.
 		HUDTool hud = Add<HUDTool>(guiCamera.gameObject);
 		Add<AudioSource>(guiCamera.gameObject);
 		g.hud = hud;
 		// The HUD hangs under GUIgameObjects, not under GUINode like the other panels.
-		hud.HUD = Go("HUD", guiObjects, -470, -339);
+		hud.HUD = Go("HUD", guiObjects, -470, bottom);
 		hud.HudEffect = Go("HudEffect", hud.HUD);
 		GameObject mask = Go("HUDMask", hud.HUD, 0, 0, typeof(MeshRenderer));
 		mask.tag = "HUD";
@@ -181,7 +187,7 @@
 		for (int i = 0; i < 8; i++)
 			Tutorial(node, i);
 
-		GameObject menuButton = Go("MenuButton", node, -430, 330, typeof(MenuBoutonOnclick));
+		GameObject menuButton = Go("MenuButton", node, -430, top, typeof(MenuBoutonOnclick));
 		Box(menuButton, 100, 40);
 		MenuBoutonOnclick menu = menuButton.GetComponent<MenuBoutonOnclick>();
 		menu.menuBoutin = menuButton;
@@ -203,13 +209,14 @@
 	}
 
 	/// <summary>
-	/// Builds a top-bar button at y 330 with a 100 by 40 collider. A UISprite child becomes the
-	/// highlight, shared by the handler and ReturnButtonOnclick, and a UISprite on the button
-	/// itself becomes exit. The label is stored both in handler.text and in the out parameter.
-	/// </summary>
-	static ReturnOrExitButtonHandler ReturnButton(string name, GameObject parent, float x, bool back, out UILabel text)
-	{
-		GameObject button = Go(name, parent, x, 330, typeof(ReturnOrExitButtonHandler), typeof(ReturnButtonOnclick));
+	/// Builds a top-bar button at the given x and y with a 100 by 40 collider. A UISprite child
+	/// becomes the highlight, shared by the handler and ReturnButtonOnclick, and a UISprite on the
+	/// button itself becomes exit. The label is stored both in handler.text and in the out
+	/// parameter.
+	/// </summary>
+	static ReturnOrExitButtonHandler ReturnButton(string name, GameObject parent, float x, float y, bool back, out UILabel text)
+	{
+		GameObject button = Go(name, parent, x, y, typeof(ReturnOrExitButtonHandler), typeof(ReturnButtonOnclick));
 		Box(button, 100, 40);
 		ReturnOrExitButtonHandler handler = button.GetComponent<ReturnOrExitButtonHandler>();
 		handler.highlight = Add<UISprite>(Go("Highlight", button));
